Following a friendship reply link answers with a permanent redirect to the current user's profile. A browser may remember that and skip the server next time, so a later request answered through the same link stays pending, and another user on that browser can land on the first user's profile. A request that sets neither Accept=1 nor Reject=1 gets an empty page. Replies should redirect temporarily, so that every visit is handled, and a signed-in request with neither flag should also end on the user's own profile. Who may accept or reject must not change.

The handler has two reply methods, one for Accept=1 and one for Reject=1. Each fetches the friendship between the current user and the paged user, changes it if it is pending and was sent by the other side, and then redirects to the current user's own profile. Both set the status code to 301, and that number is the main problem.

A 301 tells the client that the address has moved for good, and HTTP lets a browser store such an answer without being told to. That does not suit a link that performs an action. The first visit does its work, but a later visit to the same address may be resolved inside the browser, which goes straight to the profile without asking the handler. Nothing fails visibly: the user sees the page they expect while the friendship stays as it was.

Take a concrete sequence. User 7 follows an accept link for a request from user 12, the friendship is approved and the answer is 301 to user 7's profile. Later the friendship ends and user 12 sends a new request. If the link has the same address, which is likely since it probably carries only the other user and the flag, the browser can reuse the stored redirect. The new request then stays pending although user 7 has clicked accept. With 302 the browser has no default permission to store the answer, so the second click reaches the handler and ApproveFriendship runs again.

The target makes it worse, because it is built from context.User.Username. It is therefore not even a fixed fact about the address: it depends on who is signed in. If user 7 signs out and user 9 signs in on the same browser, a remembered redirect for that link leads to user 7's profile. A temporary redirect is the honest description, since the destination is worked out afresh for each request.

The second gap is in ProcessRequest. After the Reject check the method simply finishes. For a signed-in user with Accept=0, or with no flags at all, nothing is written and no redirect is set, so the browser shows an empty page. Under the new lines the same request falls through to a redirect to the user's own profile, the place where a real reply ends. I prefer that to an error: no reply has been given, nothing needs to be recorded, and the profile is a sensible place to continue.

I could change the two status codes where they stand and copy the redirect a third time for the case without a flag. That is the smallest step, but it leaves three copies of one decision, and the status code is exactly the detail that has to agree everywhere. So the redirect goes into RedirectToOwnProfile, which takes the CSContext and holds the address, the 302 and the Response.End call. The reason for the temporary status is written beside it, because otherwise someone could easily take 301 for a harmless choice.

Once the redirect is shared, the two reply methods differ only in the call they make on a pending request. The comment in the reject method already says that it follows the same rule as accepting, so the rule is one rule kept in two places. I fold them into AnswerFriendship with a bool that selects ApproveFriendship or RejectFriendship. Passing a delegate would also work, but the two calls take different arguments, and a plain if/else reads better for two outcomes. The method is private, so the new name and parameter concern only this class.

The condition itself has to survive word for word: the state must be Pending and RequestorID must differ from the current user's id. If user 7 sent the request and follows a reject link, the condition is false, nothing is changed, and the redirect still runs. The same holds when GetFriendship returns null. Only the comment above the condition needs widening, since it speaks of approving and now covers both replies.

The order of events in ProcessRequest matters as well. The new last call must run only when no reply has been handled, and it relies on Response.End stopping the request inside RedirectToOwnProfile, just as the reject check already relies on it after an accept. With both flags set to 1, accept still wins. An anonymous visitor is sent to the login page according to the header comment, and that step should end the request before this point; I still want to confirm that when I test.

One case deliberately stays an exception. The reject method throws UserNotFound when the request context holds no user, and a reject link for an unknown user should go on doing so. The shared method starts from the accept side, which probably has the same check at its top, so I have to make sure of that before relying on it. A request without a flag never looks for a paged user, so it redirects even when there is none. The header comment has to describe these endings too, because it currently mentions the redirect only as the step after a reply.

Tests should pin down the status and the target together. Accept=1 and Reject=1 on a pending request from the other side should each make their one call and answer 302 with the current user's profile address. The same links on a request that the current user sent should make neither call and give the same redirect. Accept=0 and an empty query string should give that redirect as well, without any friendship call. A last case with both flags at 1 should show an approval and no rejection.

@@ -1,7 +1,9 @@
 /*
  * Handles replies to friendship requests sent through the query string. Anonymous users are
  * redirected to the login page. Accept=1 or Reject=1 acts on a pending request between the current
- * user and the user held in the request context, then redirects to the current user's own profile.
+ * user and the user held in the request context. A reply, or a request that sets neither flag, ends
+ * with a temporary redirect to the current user's own profile, so the same link reaches this handler
+ * each time it is followed.
  */
 using System;
 using System.Web;
@@ -33,17 +35,23 @@
 			// accept step runs.
 			if(context.Request.QueryString["Accept"] != null && context.Request.QueryString["Accept"].Equals("1"))
 			{
-				AcceptFriendship();
+				AnswerFriendship(true);
 			}
 
 			if(context.Request.QueryString["Reject"] != null && context.Request.QueryString["Reject"].Equals("1"))
 			{
-				RejectFriendship();
+				AnswerFriendship(false);
 			}
+
+			// Neither flag is 1, so there is no reply to record. Send the user to the page that a
+			// reply leads to instead of an empty response.
+			RedirectToOwnProfile(CSContext.Current);
 
 		}
 		
-		private void AcceptFriendship()
+		// Records the current user's reply to a pending request: accept approves it, otherwise it is
+		// rejected. Both replies end on the current user's own profile.
+		private void AnswerFriendship(bool accept)
 		{
 			CSContext context = CSContext.Current;
 
@@ -56,43 +64,28 @@
 			Friendship friendship = Friendships.GetFriendship(context.User.UserID, pagedUser.UserID);
 			if(friendship != null)
 			{
-				// Only a pending request that the current user did not send can be approved, so a
-				// requester cannot accept their own request.
+				// Only a pending request that the current user did not send can be answered, so a
+				// requester cannot accept or reject their own request.
 				if(friendship.FriendshipState == FriendshipState.Pending && friendship.RequestorID != context.User.UserID)
 				{
-					Friendships.ApproveFriendship(pagedUser.UserID, context.User.UserID);
+					if(accept)
+						Friendships.ApproveFriendship(pagedUser.UserID, context.User.UserID);
+					else
+						Friendships.RejectFriendship(friendship);
 				}
 			}
 
 			// This redirect runs whether or not the friendship was changed.
-			context.Context.Response.RedirectLocation = Globals.FullPath(SiteUrls.Instance().UserProfile(context.User.Username));
-			context.Context.Response.StatusCode = 301;
-			context.Context.Response.End();
+			RedirectToOwnProfile(context);
 		}
 		
-		private void RejectFriendship()
+		// A reply link can be followed again, for instance after a new request from the same user, and
+		// the profile depends on who is signed in. The redirect is therefore temporary: a browser may
+		// store a permanent one and never ask this handler again.
+		private void RedirectToOwnProfile(CSContext context)
 		{
-			CSContext context = CSContext.Current;
-
-			// figure out who the friend rquest is for
-			//
-			User pagedUser = context.GetCurrent<User>();
-			if(pagedUser == null)
-				throw new CSException(CSExceptionType.UserNotFound);
-
-			Friendship friendship = Friendships.GetFriendship(context.User.UserID, pagedUser.UserID);
-			if(friendship != null)
-			{
-				// Rejecting follows the same rule as accepting: only the receiving side may reject
-				// a pending request.
-				if(friendship.FriendshipState == FriendshipState.Pending && friendship.RequestorID != context.User.UserID)
-				{
-					Friendships.RejectFriendship(friendship);
-				}
-			}
-
 			context.Context.Response.RedirectLocation = Globals.FullPath(SiteUrls.Instance().UserProfile(context.User.Username));
-			context.Context.Response.StatusCode = 301;
+			context.Context.Response.StatusCode = 302;
 			context.Context.Response.End();
 		}
 
